The crash dump settings dialog only offers a plain text box for the dump folder, so the path has to be typed or pasted by hand. A typo easily points dumps at a folder that doesn't exist, and nothing helps the user find the right place. The dialog should offer a standard way to pick the folder. It should start from the folder already configured, or from the closest parent that exists. A leading environment variable such as %LOCALAPPDATA% should be kept when the chosen folder still lies under it. As today, nothing is saved until OK.

Today the dump folder is shown in `textBoxFolder`, which is filled from `config.DumpFolder` in the constructor. Its trimmed text is copied back into the config only in `buttonOK_Click`, just before `Write`. That is the only way to set the folder. The text box is anchored left and right and runs from x 100 to the right edge of the form at 412. No control next to it helps choose a path, so the user has to know the full folder and type it correctly. Every other setting on the form is picked from a control that limits what can be entered: a numeric spinner, a drop-down list and a flags control. The folder is the one free-form value and the easiest one to get wrong.

What I want is a Browse button beside the text box that opens the standard Windows Forms folder picker. `FolderBrowserDialog` lives in System.Windows.Forms, which the form already uses, so no new library is involved. The callers handle the form's lifetime with `using` blocks, and I create and dispose the dialog the same way inside the click handler.

The button must not break the rule that Cancel persists nothing. So the handler only writes the chosen path into `textBoxFolder.Text`. OK then copies it into the config exactly as before, and Cancel throws it away along with any typed text. I considered assigning `config.DumpFolder` directly from the handler, as the flags control does in `controlMiniDumpType_TypeChange`. But the folder is already read from the text box in `buttonOK_Click`, and a second path into the config would let the two disagree. Setting only the text box keeps a single source of truth.

Where the dialog opens matters. If it always starts at the desktop, the user has to navigate the whole tree each time. I seed `SelectedPath` from the current text instead. The stored folder may not exist yet, because dumps often go to a folder that is only created on the first crash, and a mistyped path won't exist either. So I walk up with `Path.GetDirectoryName` until `Directory.Exists` is true. If the walk runs out, I leave `SelectedPath` unset and the dialog uses its default. `GetDirectoryName` returns null at a root and an empty string for a bare relative name, so the loop ends on both. This needs System.IO, which the file does not yet import, so I add `using System.IO;` next to the other usings.

Folder values are often written with environment variables, `%LOCALAPPDATA%\CrashDumps` being the usual example. `Directory.Exists` does not expand them. So before the walk I run the text through `Environment.ExpandEnvironmentVariables`, otherwise the seed would never match anything. Invalid path characters make `GetDirectoryName` throw `ArgumentException`, and an overlong path can raise `PathTooLongException`. A bad seed should never stop the dialog from opening, so both are caught and treated as "no starting folder".

The trickier part is what goes back into the text box. The dialog always returns an absolute, expanded path. Suppose the configured folder was `%LOCALAPPDATA%\CrashDumps` and the user just picks a subfolder under it. Writing back `C:\Users\test\AppData\Local\CrashDumps\labeltest` would quietly pin the setting to one user profile. That is worse than what was there. So when the original text starts with a `%NAME%` token that is defined, and the selected path lies at or below what that token expands to, I swap the expanded prefix back for the token.

I limit this to a single leading variable, on purpose. It covers the common case and stays predictable. Trying to fold arbitrary environment variables back into any path would produce surprising results, for example turning a plain path into `%TEMP%` form just because it happens to match. If the original had no variable, the chosen path goes in as it is.

Edge cases in that substitution need exact checks. An empty token like `%%` is rejected, because the closing percent must be at index 2 or later. `ExpandEnvironmentVariables` leaves an undefined variable unchanged, so expansion returning the token itself means there is nothing to keep. I trim a trailing directory separator from the expansion so a value ending in a backslash still matches. The prefix comparison is case-insensitive, because Windows paths are. And a match only counts if the selected path either equals the expansion or continues with a separator right after it. Otherwise `C:\Users\test\AppData\LocalOld` would be mistaken for a folder under `C:\Users\test\AppData\Local`.

Two examples, with LOCALAPPDATA set to `C:\Users\test\AppData\Local`. First, the text is `%LOCALAPPDATA%\CrashDumps` and the user picks `C:\Users\test\AppData\Local\CrashDumps\labeltest`. Today there is no picker, so the user would type that path by hand. With the change, the dialog opens at `C:\Users\test\AppData\Local` if `CrashDumps` doesn't exist yet, and the text box ends up holding `%LOCALAPPDATA%\CrashDumps\labeltest`. Second, the text is `D:\Dumps\missing` and `D:\Dumps` exists. The dialog opens at `D:\Dumps`, and whatever the user picks replaces the text unchanged.

Layout and tab order change as well. I shrink `textBoxFolder` from 312 to 231 wide, so it runs from x 100 to 331. The new 75-pixel button sits at x 337, lining up with the Cancel button's column, and at y 10 so its 23-pixel height centres against the 20-pixel text box at y 12. The text box keeps its left and right anchor. The button is anchored top and right, so when the form is resized it stays at the edge and the text box still stretches.

For tab order, the button should follow the text box. So it takes TabIndex 1, and the numeric spinner, combo box, group box, OK and Cancel move from 1–5 to 2–6. It also has to be added to the form's `Controls` collection next to the text box, or it would be created and laid out but never shown.

Nothing a caller sees changes. The constructor still takes just the program name, and the existing `new FormCrashDumpConfig(...)` calls compile and behave the same. `buttonOK_Click` still reads the trimmed text, and `Write` is still called only there. The dialog only appears when the user clicks the new button, so automated tests that build the form and press OK or Cancel are unaffected.

The helpers are easiest to pin down in tests. `KeepLeadingVariable` should return the token for an exact match, token plus tail for a subfolder, and the selected path unchanged for an undefined variable, for `%%`, for text without a leading percent, and for a sibling that only shares a prefix. `FindExistingFolder` should return null for empty text and invalid characters, and return the nearest existing ancestor for a deep missing path. Both helpers are private static methods on the form. A test would reach them through reflection, or they could later be made internal if the test project has access.

@@ -7,6 +7,7 @@
 using System;
 using System.ComponentModel;
 using System.Drawing;
+using System.IO;
 using System.Windows.Forms;
 
 namespace EASYLABELReportingTool
@@ -22,6 +23,7 @@
         private IContainer components;
         private Label labelFolder;
         private TextBox textBoxFolder;
+        private Button buttonBrowse;
         private Label labelCount;
         private NumericUpDown numericUpDownCount;
         private Label labelType;
@@ -74,6 +76,102 @@
             groupBoxCustomFlags.Enabled = comboBoxType.SelectedItem is CrashDumpType.Custom;
         }
 
+        private void buttonBrowse_Click(object sender, EventArgs e)
+        {
+            string current = textBoxFolder.Text.Trim();
+
+            using (FolderBrowserDialog dialog = new FolderBrowserDialog())
+            {
+                dialog.Description = "Select the folder that crash dumps are written to.";
+                dialog.ShowNewFolderButton = true;
+
+                // Start from the configured folder, or the nearest parent of it that exists, so
+                // the user doesn't have to navigate there from the desktop.
+                string start = FindExistingFolder(current);
+                if (start != null)
+                {
+                    dialog.SelectedPath = start;
+                }
+
+                if (dialog.ShowDialog(this) == DialogResult.OK)
+                {
+                    // Only the text box changes here; the config is still updated solely on OK.
+                    textBoxFolder.Text = KeepLeadingVariable(current, dialog.SelectedPath);
+                }
+            }
+        }
+
+        private static string FindExistingFolder(string folder)
+        {
+            if (folder.Length == 0)
+            {
+                return null;
+            }
+
+            try
+            {
+                string path = Environment.ExpandEnvironmentVariables(folder);
+                while (!string.IsNullOrEmpty(path) && !Directory.Exists(path))
+                {
+                    path = Path.GetDirectoryName(path);
+                }
+
+                return string.IsNullOrEmpty(path) ? null : path;
+            }
+            catch (ArgumentException)
+            {
+                // The text isn't a valid path; let the dialog open at its default location.
+                return null;
+            }
+            catch (PathTooLongException)
+            {
+                return null;
+            }
+        }
+
+        private static string KeepLeadingVariable(string original, string selected)
+        {
+            // A folder such as %LOCALAPPDATA%\CrashDumps resolves per user, so keep the variable
+            // when the selected folder still lies at or below what it expands to.
+            if (!original.StartsWith("%", StringComparison.Ordinal))
+            {
+                return selected;
+            }
+
+            int end = original.IndexOf('%', 1);
+            if (end < 2)
+            {
+                return selected;
+            }
+
+            string variable = original.Substring(0, end + 1);
+            string expanded = Environment.ExpandEnvironmentVariables(variable);
+            if (expanded == variable)
+            {
+                // The variable isn't defined, so there is nothing to keep.
+                return selected;
+            }
+
+            expanded = expanded.TrimEnd(Path.DirectorySeparatorChar);
+            if (expanded.Length == 0 || !selected.StartsWith(expanded, StringComparison.OrdinalIgnoreCase))
+            {
+                return selected;
+            }
+
+            if (selected.Length == expanded.Length)
+            {
+                return variable;
+            }
+
+            if (selected[expanded.Length] != Path.DirectorySeparatorChar)
+            {
+                // A sibling folder that only shares a prefix with the expansion.
+                return selected;
+            }
+
+            return variable + selected.Substring(expanded.Length);
+        }
+
         private void buttonOK_Click(object sender, EventArgs e)
         {
             this.config.DumpFolder = textBoxFolder.Text.Trim();
@@ -93,6 +191,7 @@
         {
             this.labelFolder = new Label();
             this.textBoxFolder = new TextBox();
+            this.buttonBrowse = new Button();
             this.labelCount = new Label();
             this.numericUpDownCount = new NumericUpDown();
             this.labelType = new Label();
@@ -115,8 +214,18 @@
             this.textBoxFolder.Anchor = AnchorStyles.Top | AnchorStyles.Left | AnchorStyles.Right;
             this.textBoxFolder.Location = new Point(100, 12);
             this.textBoxFolder.Name = "textBoxFolder";
-            this.textBoxFolder.Size = new Size(312, 20);
+            this.textBoxFolder.Size = new Size(231, 20);
             this.textBoxFolder.TabIndex = 0;
+
+            // buttonBrowse
+            this.buttonBrowse.Anchor = AnchorStyles.Top | AnchorStyles.Right;
+            this.buttonBrowse.Location = new Point(337, 10);
+            this.buttonBrowse.Name = "buttonBrowse";
+            this.buttonBrowse.Size = new Size(75, 23);
+            this.buttonBrowse.TabIndex = 1;
+            this.buttonBrowse.Text = "Browse...";
+            this.buttonBrowse.UseVisualStyleBackColor = true;
+            this.buttonBrowse.Click += new EventHandler(this.buttonBrowse_Click);
 
             // labelCount
             this.labelCount.AutoSize = true;
@@ -129,7 +238,7 @@
             this.numericUpDownCount.Maximum = new decimal(int.MaxValue);
             this.numericUpDownCount.Name = "numericUpDownCount";
             this.numericUpDownCount.Size = new Size(80, 20);
-            this.numericUpDownCount.TabIndex = 1;
+            this.numericUpDownCount.TabIndex = 2;
 
             // labelType
             this.labelType.AutoSize = true;
@@ -142,7 +251,7 @@
             this.comboBoxType.Location = new Point(100, 64);
             this.comboBoxType.Name = "comboBoxType";
             this.comboBoxType.Size = new Size(120, 21);
-            this.comboBoxType.TabIndex = 2;
+            this.comboBoxType.TabIndex = 3;
             this.comboBoxType.SelectedIndexChanged += new EventHandler(this.comboBoxType_SelectedIndexChanged);
 
             // groupBoxCustomFlags
@@ -151,7 +260,7 @@
             this.groupBoxCustomFlags.Location = new Point(12, 91);
             this.groupBoxCustomFlags.Name = "groupBoxCustomFlags";
             this.groupBoxCustomFlags.Size = new Size(400, 200);
-            this.groupBoxCustomFlags.TabIndex = 3;
+            this.groupBoxCustomFlags.TabIndex = 4;
             this.groupBoxCustomFlags.TabStop = false;
             this.groupBoxCustomFlags.Text = "Custom Dump Flags";
 
@@ -164,7 +273,7 @@
             this.buttonOK.Location = new Point(256, 299);
             this.buttonOK.Name = "buttonOK";
             this.buttonOK.Size = new Size(75, 23);
-            this.buttonOK.TabIndex = 4;
+            this.buttonOK.TabIndex = 5;
             this.buttonOK.Text = "OK";
             this.buttonOK.UseVisualStyleBackColor = true;
             this.buttonOK.Click += new EventHandler(this.buttonOK_Click);
@@ -175,7 +284,7 @@
             this.buttonCancel.Location = new Point(337, 299);
             this.buttonCancel.Name = "buttonCancel";
             this.buttonCancel.Size = new Size(75, 23);
-            this.buttonCancel.TabIndex = 5;
+            this.buttonCancel.TabIndex = 6;
             this.buttonCancel.Text = "Cancel";
             this.buttonCancel.UseVisualStyleBackColor = true;
 
@@ -192,6 +301,7 @@
             this.Controls.Add(this.labelType);
             this.Controls.Add(this.numericUpDownCount);
             this.Controls.Add(this.labelCount);
+            this.Controls.Add(this.buttonBrowse);
             this.Controls.Add(this.textBoxFolder);
             this.Controls.Add(this.labelFolder);
             this.Name = "FormCrashDumpConfig";
